Every button built on TransitionButton is tied to one way of opening its target. The transition type is a single inspector value, although the target ID is worked out anew on each press, so a button that should open a window in one situation and change scene in another has to overwrite its own setting. The window back type cannot be chosen at all: Default is always passed. Make the back type configurable per button, and let a subclass decide both transition type and back type for each press. Existing buttons must behave exactly as they do now.

OnTransition splits a press into two questions. The first is what to open, and the subclass answers it through PrepareTransition, which returns an ID each time. The second is how to open it, and there the subclass has no proper say: the switch reads m_TransitionType straight from the serialized field. The what is decided per press and the how is decided once in the inspector, yet the two belong together, because the same number means a popup on the window paths and presumably a scene on the ChangeScene path.

The back type is more rigid still. OpenWindow, OpenWindowWithoutClearLog and PushWindow all take a WindowBackType as their last argument, and all three calls pass PopupWindowManager.WindowBackType.Default as a literal. Neither the inspector nor a subclass can influence it. A button that needs another value has to replace OnTransition as a whole and repeat the clearing, the negative check and the dispatch, which is a lot of copying for one argument.

A subclass can already get around the first limit, since m_TransitionType is protected and PrepareTransition runs before the switch reads it. That workaround is fragile, because the assignment outlives the press. Suppose a button starts as OpenWindow, and on the first press PrepareTransition returns 5 and sets the field to ChangeScene. If on the second press it returns 12 for a popup and forgets to set the field back, 12 goes into the ChangeScene case. The inspector value has become hidden state.

I want the decision to be a question asked on every press, in the same style as the hooks the class already has. SelectTransitionType receives the ID that PrepareTransition has just returned and by default returns m_TransitionType. SelectWindowBackType receives the chosen type and the popup kind and by default returns a new serialized field, m_WindowBackType, which starts at Default. A simple button needs only the inspector, and a subclass with conditions overrides one small method.

I considered having PrepareTransition return a richer result holding ID, type and back type together. That would be tidy in isolation, but GachaButton, InfomationButton, SoundButton and others override it with an int return, so every one of them would stop compiling. Separate virtual methods with defaults leave those overrides alone. I also considered adding more TransitionType members, one per combination of opening and back type. That multiplies cases in a byte-backed enum whose values are probably saved in scenes and prefabs, and it still does not let a press choose.

Timing matters for the type. I ask SelectTransitionType after the negative check, so a press with no target never reaches it and an override need not handle a negative ID. It also comes after PrepareTransition, so an override can look at whatever the subclass has just worked out. The default reads the field at that same moment, which means a subclass that does assign m_TransitionType inside PrepareTransition keeps getting what it gets today.

The back type is asked for only inside the three window cases. The ChangeScene case has no use for it, and calling the hook there would force every override to cope with an ID that is not a popup. Since the hook runs only where a window is about to open, it can take a PopupKind rather than a raw int, which spares overrides a cast. Passing the type as well lets an override treat a pushed window differently from one that is simply opened. I resolve it into a local before the manager call, so each call stays readable.

With values: take a button set to PushWindow whose PrepareTransition returns 12. At present this ends in PushWindow with kind 12, TempInitParam and Default. Afterwards, with nothing overridden and the new field untouched, SelectTransitionType gives PushWindow, SelectWindowBackType gives Default, and the call has the same three arguments. If a subclass returns OpenWindow from SelectTransitionType for 12, the same press goes to OpenWindow with kind 12 instead, and m_TransitionType still says PushWindow for the next press. At present that result requires changing the field.

Saved scenes and prefabs carry no value for the new field. Unity keeps the field initializer when serialized data lacks an entry, so those buttons should load with Default and need no resaving. I keep the name and type of m_TransitionType as they are, because saved data rests on them, and the scene setup code that passes TransitionType.OpenWindow and TransitionType.PushWindow for DropHelpButton and TermsButton probably ends up filling that field.

A value outside the enum is still possible, and now it can come from an override as well as from the inspector. It matches no case, and only AfterTransition follows, as the comment on the enum says. I leave that behaviour alone and widen the comment to name both sources. The header comment also needs attention, because it credits the inspector alone with the choice; it should describe both hooks and say that the back type concerns the window paths only.

The choice of type decides more than the manager call. SceneChangeSetting runs only on the scene-change path, so a subclass that picks a window for one press does not get it on that press. That is right, but the author of an override should know it, and the header comment keeps that sentence. What values WindowBackType offers besides Default still has to be checked in its declaration before anyone configures a button; this class only hands the value over.

A test should pin the defaults first: for each of the three window types, a subclass returning a fixed ID produces the matching manager call with Default. Next, a subclass that alternates types across two presses should take each path once and leave m_TransitionType unchanged. A negative ID should call neither hook, and ChangeScene should never ask for a back type. Finally, a changed m_WindowBackType should reach all three window calls, since missing one of them is the easiest mistake to make here.

@@ -1,9 +1,12 @@
 /*
  * Base for buttons that open a popup or change scene. OnTransition clears the shared init
  * parameters, asks the subclass for a target ID, and stops if the ID is negative. Otherwise it
- * opens, opens without clearing the log, pushes, or changes scene according to the inspector's
- * transition type. Subclasses fill the parameters in PrepareTransition and set scene-change
- * parameters in SceneChangeSetting, which runs only on the scene-change path.
+ * opens, opens without clearing the log, pushes, or changes scene according to the transition
+ * type for this press: the inspector's, unless the subclass picks another in
+ * SelectTransitionType. The three window paths also hand over a back type: the inspector's,
+ * unless the subclass picks another in SelectWindowBackType. Subclasses fill the parameters in
+ * PrepareTransition and set scene-change parameters in SceneChangeSetting, which runs only on
+ * the scene-change path.
  */
 using UnityEngine;
 
@@ -13,7 +16,8 @@
 public class TransitionButton : ExclusionButton
 {
     /// <summary>
-    /// Byte-backed; a value outside these members matches no case, so only AfterTransition runs.
+    /// Byte-backed; a value outside these members, whether from the inspector or from
+    /// SelectTransitionType, matches no case, so only AfterTransition runs.
     /// </summary>
     public enum TransitionType : byte
     {
@@ -30,9 +34,33 @@
     protected TransitionButton.TransitionType m_TransitionType = TransitionType.OpenWindow;
 
     /// <summary>
+    /// ウィンドウの戻り方
+    /// Used by the three window paths only; a scene change ignores it.
+    /// </summary>
+    [SerializeField]
+    protected PopupWindowManager.WindowBackType m_WindowBackType = PopupWindowManager.WindowBackType.Default;
+
+    /// <summary>
     /// 遷移待機
     /// </summary>
     protected virtual int PrepareTransition() { return -1; }
+
+    /// <summary>
+    /// 今回の遷移タイプを決める
+    /// Called on every press that has a target, right after PrepareTransition. The returned type
+    /// decides whether the ID is taken as a popup or as a scene. Override it to choose per press
+    /// instead of overwriting m_TransitionType, which would also affect later presses.
+    /// </summary>
+    /// <param name="_openId">ID returned by PrepareTransition, never negative.</param>
+    protected virtual TransitionButton.TransitionType SelectTransitionType(int _openId) { return m_TransitionType; }
+
+    /// <summary>
+    /// 今回のウィンドウの戻り方を決める
+    /// Called just before a window is opened or pushed, never for a scene change.
+    /// </summary>
+    /// <param name="_type">Transition type chosen for this press.</param>
+    /// <param name="_kind">Popup about to be opened.</param>
+    protected virtual PopupWindowManager.WindowBackType SelectWindowBackType(TransitionButton.TransitionType _type, PopupWindowManager.PopupKind _kind) { return m_WindowBackType; }
 
     /// <summary>
     /// 遷移後処理
@@ -58,21 +86,31 @@
             return;
         }
 
-        switch (m_TransitionType)
+        // Asked after PrepareTransition, so the subclass can choose from what it has just
+        // prepared. The inspector value itself is left as it is.
+        TransitionButton.TransitionType _type = SelectTransitionType(_openId);
+
+        switch (_type)
         {
             case TransitionButton.TransitionType.OpenWindow:
                 {
-                    SingletonMonoBehaviour<PopupWindowManager>.GetInstance().OpenWindow((PopupWindowManager.PopupKind)_openId, PopupWindowManager.TempInitParam, PopupWindowManager.WindowBackType.Default);
+                    PopupWindowManager.PopupKind _kind = (PopupWindowManager.PopupKind)_openId;
+                    PopupWindowManager.WindowBackType _backType = SelectWindowBackType(_type, _kind);
+                    SingletonMonoBehaviour<PopupWindowManager>.GetInstance().OpenWindow(_kind, PopupWindowManager.TempInitParam, _backType);
                 }
                 break;
             case TransitionButton.TransitionType.OpenWindowWithLog:
                 {
-                    SingletonMonoBehaviour<PopupWindowManager>.GetInstance().OpenWindowWithoutClearLog((PopupWindowManager.PopupKind)_openId, PopupWindowManager.TempInitParam, PopupWindowManager.WindowBackType.Default);
+                    PopupWindowManager.PopupKind _kind = (PopupWindowManager.PopupKind)_openId;
+                    PopupWindowManager.WindowBackType _backType = SelectWindowBackType(_type, _kind);
+                    SingletonMonoBehaviour<PopupWindowManager>.GetInstance().OpenWindowWithoutClearLog(_kind, PopupWindowManager.TempInitParam, _backType);
                 }
                 break;
             case TransitionButton.TransitionType.PushWindow:
                 {
-                    SingletonMonoBehaviour<PopupWindowManager>.GetInstance().PushWindow((PopupWindowManager.PopupKind)_openId, PopupWindowManager.TempInitParam, PopupWindowManager.WindowBackType.Default);
+                    PopupWindowManager.PopupKind _kind = (PopupWindowManager.PopupKind)_openId;
+                    PopupWindowManager.WindowBackType _backType = SelectWindowBackType(_type, _kind);
+                    SingletonMonoBehaviour<PopupWindowManager>.GetInstance().PushWindow(_kind, PopupWindowManager.TempInitParam, _backType);
                 }
                 break;
             case TransitionButton.TransitionType.ChangeScene:
